On the page for choosing a lock to manage, a tap on a location lock looks its location up again and opens the first match. A lock that belongs to several locations can therefore open under a different one than the entry tapped, or under none if the lookup finds nothing. Every location lock should open under the location it is listed for.

The sections should also follow the data when the page is initialized again. Today a section that has become empty keeps its header and old locks on screen; it should disappear. Everything else stays the same.

The location tap handler starts from a LockItem and has to give ManageLock a location id. It gets that id by awaiting Common.FindLocationsForLock with the lock's ObjectId and taking element zero of whatever comes back. The comment beside it already admits the doubt: this might not always be true. So the page asks which location a lock belongs to at the moment of the tap, although it knew the answer when it built the list.

It knew because InitializePage walks over locations, and for each one over its locks, creating each item with LockItem.CreateLockItem(location, locationLock). At that point the pairing of item and location is exact. The item then goes into a flat list and nothing in the page keeps the pairing. That loss is the cause, and the later lookup is an attempt to rebuild something that should not have been thrown away.

Take a lock that is attached to locations A and B, both of which are shown. The list holds two items for it, one per location. Suppose the lookup returns A and then B. Under the present lines, a tap on either item passes A's id, so the entry under B opens the wrong location. With the pairing kept, a tap on the first item passes A's id and a tap on the second passes B's.

The same lines have a second outcome. If the lookup returns null or an empty list, locationId stays an empty string and ManageLock opens with that, even though the lock was listed under a perfectly good location. With the pairing kept, the id comes from the location in the loop and the lookup has no part in it.

I keep the pairs in a list of KeyValuePair from LockItem to location id and match the tapped item by reference. A dictionary keyed by LockItem looks shorter, but the case I care about is the same lock listed twice. If LockItem ever compares by lock, a dictionary would reject the second entry or merge the two. Matching by reference avoids depending on that, and a linear search over one page of locks costs nothing worth mentioning.

This does assume that the repeater hands back in e.Item the same object it was given in ItemsSource. The existing cast to LockItem already leans on something close to that, so it is probably so, but it deserves a check on a device. Should an item ever have no entry, Find returns a default pair whose value is null, and I turn that into an empty string. ManageLock is then opened with an empty id, which is what happens today when no location is found.

Another way would be to narrow the lookup result to the locations that are on the page. I reject it because it still cannot tell two items for the same lock apart, and it keeps an extra await between the tap and the new page. Putting the location id on LockItem itself would be tidy too, but that type is used outside this page, and one screen's need does not justify widening it.

The other half of the work concerns the sections. Each of the four is a header label and a repeater held in separate fields, and InitializePage sets both to visible when its list has items. No branch handles an empty list. On a first run that is harmless, since CreateMainView starts everything hidden. On a later run of the same page it means a section can appear but can never go away.

As an example, say the first run finds two keysafe locks and a second run finds none. Under the present lines the Count check fails, nothing is touched, and the header still stands above the two old locks, which can still be tapped. Under the new lines the same empty list hides the header and the repeater together. If the second run finds one lock instead, both versions show just that one.

I could add an else branch to each of the four checks, but that spreads the same two visibility settings over eight branches. The repetition in CreateMainView points to a better shape: a small private class, LockSection, that owns one header and one repeater, starts hidden, and has a single Show method. With that, the rule that header and list appear and disappear together lives in one place, and InitializePage only says what each section holds.

Show does not pass an empty list to the repeater. The page has never done that, and I do not want to depend on how LockRepeater reacts to it. The old items stay inside the hidden repeater, where they cannot be tapped, until a later result with items replaces them. The first run therefore behaves as it does now, including the fact that ItemsSource is never set for an empty section.

The pairs and the items have to change at the same moment. InitializePage awaits many times, so if I emptied the shared list at the start, a tap during a reload would find no entry for a lock that is still on screen. I therefore collect the pairs in a local list and assign it to the field directly before the location section is shown, with no await between the two.

The tap wiring keeps its split. The client, keysafe and medicine cabinet repeaters still go to GenericClientLock_ItemTapped and the location repeater to its own handler. The order of sections on screen and the header texts stay as they are, and so does the replacement of the title by LockPlacement for clients flagged as confidential. The comments that describe the location lookup or the old empty-result rule need rewording, because they would no longer be true.

A test should pin down three things. One lock under two locations has to open with the id of the entry that was tapped, whichever comes first. A page built for a single location has to open its locks with that location's id, even when the lock also belongs elsewhere. A second InitializePage that returns nothing for a section has to hide both its header and its list, and a third that returns items again has to bring both back with the new items.

@@ -4,7 +4,8 @@
  * builds all four headers and repeaters hidden. InitializePage must then be awaited to fill them,
  * and it shows only the sections that end up with items. Tapping an item builds a ManageLock page,
  * awaits its InitializePage and pushes it. Client-owned locks are opened under the client's id,
- * while location locks use a location found for the lock.
+ * while each location lock is opened under the location it is listed for. InitializePage may be
+ * awaited again on the same page, and a section that no longer has items is then hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,19 @@
 
         // This is all designed for things to be plural
         // Not all of these are going to be used.
-        private LockRepeater clientLocationLockList;
-        /// <summary>
-        /// All headers and repeaters are created in CreateMainView, run by both constructors,
-        /// before InitializePage fills them.
-        /// </summary>
-        private LockRepeater clientLockList;
-        private LockRepeater clientKeysafeLockList;
-        private LockRepeater clientMedicineCabinetLockList;
-        private Label headerClientLocks;
-        private Label headerLocationLocks;
-        private Label headerKeysafeLocks;
-        private Label headerMedicineCabinetLocks;
+        // All sections are created in CreateMainView, run by both constructors, before
+        // InitializePage fills them.
+        private LockSection clientLockSection;
+        private LockSection keysafeLockSection;
+        private LockSection medicineCabinetLockSection;
+        private LockSection locationLockSection;
+
+        /// <summary>
+        /// Every lock shown in the location section, paired with the id of the location it is
+        /// listed for. It is replaced together with the items of that section.
+        /// </summary>
+        private List<KeyValuePair<LockItem, string>> listedLocationLocks =
+            new List<KeyValuePair<LockItem, string>>();
 
         /// <summary>
         /// Unlike the location constructor, this one also sets the page AutomationId.
@@ -87,42 +89,33 @@
 
             // The order in which the sections are added sets their order on screen: client locks,
             // keysafe, medicine cabinets, then location locks.
-            headerClientLocks = SharedControls.GetHeaderLabel(SharedResource.TextClientLocks.ToUpper());
-            headerClientLocks.IsVisible = false;
-            mainLayout.Children.Add(headerClientLocks);
-            clientLockList = new LockRepeater { IsVisible = false };
-            // The client, keysafe and medicine cabinet repeaters share one handler, because each
+            // The client, keysafe and medicine cabinet sections share one handler, because each
             // of them opens the lock under the client's id.
-            clientLockList.ItemTapped += GenericClientLock_ItemTapped;
-
-            mainLayout.Children.Add(clientLockList);
-
-            headerKeysafeLocks = SharedControls.GetHeaderLabel(SharedResource.TextKeySafe.ToUpper());
-            headerKeysafeLocks.IsVisible = false;
-            mainLayout.Children.Add(headerKeysafeLocks);
-            clientKeysafeLockList = new LockRepeater { IsVisible = false };
-            clientKeysafeLockList.ItemTapped += GenericClientLock_ItemTapped;
-
-            mainLayout.Children.Add(clientKeysafeLockList);
-
-            headerMedicineCabinetLocks =
-                SharedControls.GetHeaderLabel(SharedResource.TextMedicineCabinets.ToUpper());
-            headerMedicineCabinetLocks.IsVisible = false;
-            mainLayout.Children.Add(headerMedicineCabinetLocks);
-            clientMedicineCabinetLockList = new LockRepeater { IsVisible = false };
-            clientMedicineCabinetLockList.ItemTapped += GenericClientLock_ItemTapped;
-
-            mainLayout.Children.Add(clientMedicineCabinetLockList);
-
-            headerLocationLocks = SharedControls.GetHeaderLabel(SharedResource.TextLocationLocks.ToUpper());
-            headerLocationLocks.IsVisible = false;
-            mainLayout.Children.Add(headerLocationLocks);
-            clientLocationLockList = new LockRepeater { IsVisible = false };
-            // Location locks get their own handler, because the id passed on must be looked up per
-            // lock rather than taken from the client.
-            clientLocationLockList.ItemTapped += clientLocationLockList_ItemTapped;
-
-            mainLayout.Children.Add(clientLocationLockList);
+            clientLockSection = new LockSection(
+                SharedControls.GetHeaderLabel(SharedResource.TextClientLocks.ToUpper()));
+            clientLockSection.LockList.ItemTapped += GenericClientLock_ItemTapped;
+            mainLayout.Children.Add(clientLockSection.Header);
+            mainLayout.Children.Add(clientLockSection.LockList);
+
+            keysafeLockSection = new LockSection(
+                SharedControls.GetHeaderLabel(SharedResource.TextKeySafe.ToUpper()));
+            keysafeLockSection.LockList.ItemTapped += GenericClientLock_ItemTapped;
+            mainLayout.Children.Add(keysafeLockSection.Header);
+            mainLayout.Children.Add(keysafeLockSection.LockList);
+
+            medicineCabinetLockSection = new LockSection(
+                SharedControls.GetHeaderLabel(SharedResource.TextMedicineCabinets.ToUpper()));
+            medicineCabinetLockSection.LockList.ItemTapped += GenericClientLock_ItemTapped;
+            mainLayout.Children.Add(medicineCabinetLockSection.Header);
+            mainLayout.Children.Add(medicineCabinetLockSection.LockList);
+
+            // Location locks get their own handler, because the id passed on is that of the
+            // location each lock is listed for rather than the client's.
+            locationLockSection = new LockSection(
+                SharedControls.GetHeaderLabel(SharedResource.TextLocationLocks.ToUpper()));
+            locationLockSection.LockList.ItemTapped += clientLocationLockList_ItemTapped;
+            mainLayout.Children.Add(locationLockSection.Header);
+            mainLayout.Children.Add(locationLockSection.LockList);
 
             // If we add a scroll view, it looks better
 
@@ -137,20 +130,12 @@
             // The cast relies on InitializePage filling every repeater with LockItem objects.
             var locationLockItem = (LockItem)e.Item;
 
-            // Figure out the Location for the lock
-            // NOTE: this might not always be true, but it seems like this is how we've set it all up
-            var locationsForLock = await Common.FindLocationsForLock(locationLockItem.LockDevice.ObjectId);
-
-            // Need to get the location id..
-            var locationId = string.Empty;
-
-            // If the lookup returns null or an empty list, locationId stays an empty string and
-            // ManageLock is still opened with it. If several locations match, only the first is
-            // used.
-            if (locationsForLock != null && locationsForLock.Count > 0)
-            {
-                locationId = locationsForLock[0].ObjectId;
-            }
+            // The same lock can be listed under several locations, so the entry is matched by
+            // reference: the tapped item itself decides which location is used.
+            var listedLock = listedLocationLocks.Find(entry => ReferenceEquals(entry.Key, locationLockItem));
+
+            // An item without an entry gives an empty id, and ManageLock is still opened with it.
+            var locationId = listedLock.Value ?? string.Empty;
 
             // The new page's InitializePage is awaited before the push, so its data is loaded
             // before it is shown.
@@ -192,14 +177,8 @@
                     clientLockItems.Add(await LockItem.CreateLockItem(clientLock));
                 }
 
-                // An empty result leaves both the header and the repeater hidden, as
-                // CreateMainView left them.
-                if (clientLockItems.Count > 0)
-                {
-                    clientLockList.ItemsSource = clientLockItems;
-                    headerClientLocks.IsVisible = true;
-                    clientLockList.IsVisible = true;
-                }
+                // An empty result hides the section, even if an earlier run had filled it.
+                clientLockSection.Show(clientLockItems);
 
                 var clientKeysafes = new List<LockItem>();
 
@@ -216,12 +195,7 @@
                     }
                 }
 
-                if (clientKeysafes.Count > 0)
-                {
-                    clientKeysafeLockList.ItemsSource = clientKeysafes;
-                    headerKeysafeLocks.IsVisible = true;
-                    clientKeysafeLockList.IsVisible = true;
-                }
+                keysafeLockSection.Show(clientKeysafes);
 
                 var clientMedicalCabinets = new List<LockItem>();
 
@@ -238,12 +212,7 @@
                     }
                 }
 
-                if (clientMedicalCabinets.Count > 0)
-                {
-                    clientMedicineCabinetLockList.ItemsSource = clientMedicalCabinets;
-                    headerMedicineCabinetLocks.IsVisible = true;
-                    clientMedicineCabinetLockList.IsVisible = true;
-                }
+                medicineCabinetLockSection.Show(clientMedicalCabinets);
             }
 
             // Get all locations for our client
@@ -262,6 +231,7 @@
             }
 
             var clientLocations = new List<LockItem>();
+            var listedLocks = new List<KeyValuePair<LockItem, string>>();
 
             foreach (var location in locations)
             {
@@ -278,17 +248,15 @@
                     }
 
                     clientLocations.Add(lockItem);
-                }
-            }
-
-            // The section is shown only when at least one location lock was found across all the
-            // locations.
-            if (clientLocations.Count > 0)
-            {
-                clientLocationLockList.ItemsSource = clientLocations;
-                headerLocationLocks.IsVisible = true;
-                clientLocationLockList.IsVisible = true;
-            }
+                    listedLocks.Add(new KeyValuePair<LockItem, string>(lockItem, location.ObjectId));
+                }
+            }
+
+            // The ids are replaced together with the items, with no await in between, so a tap
+            // during a reload still finds the location of the lock on screen. The section is shown
+            // only when at least one location lock was found across all the locations.
+            listedLocationLocks = listedLocks;
+            locationLockSection.Show(clientLocations);
         }
 
         /// <summary>
@@ -296,6 +264,48 @@
         /// </summary>
         public override void CleanUpPage()
         {
+        }
+
+        /// <summary>
+        /// One group of locks on the page: a header and the repeater below it. The two are always
+        /// shown or hidden together.
+        /// </summary>
+        private class LockSection
+        {
+            /// <summary>
+            /// A new section stays hidden until Show is given at least one item.
+            /// </summary>
+            public LockSection(Label header)
+            {
+                Header = header;
+                LockList = new LockRepeater();
+                SetVisible(false);
+            }
+
+            public Label Header { get; }
+
+            public LockRepeater LockList { get; }
+
+            /// <summary>
+            /// Shows the section with the given items, or hides it when there are none.
+            /// </summary>
+            public void Show(List<LockItem> items)
+            {
+                // An empty list is not passed on. The repeater keeps its previous items while it
+                // is hidden, and the next result that has items replaces them.
+                if (items.Count > 0)
+                {
+                    LockList.ItemsSource = items;
+                }
+
+                SetVisible(items.Count > 0);
+            }
+
+            private void SetVisible(bool isVisible)
+            {
+                Header.IsVisible = isVisible;
+                LockList.IsVisible = isVisible;
+            }
         }
     }
 }
